Curves drawn for tool path moves should show motion type and feed at a glance, but some don't. Lines drawn in quick mode get no colour, font or width, so feed and rapid look alike. When arcs are drawn one at a time, very short moves lose their type, feed and event, and disappear entirely if the user stops partway. The colour and font rules are also written out twice and can drift apart. Quick lines should show feed dashed and rapid solid in the cut colour. Short moves should be named by event number, recorded and styled like other moves. Existing arc styling must stay the same.

The file promises that each curve is styled by motion type and feed, so I start by checking where that promise breaks. Two places break it outright, and two others keep it by carrying separate copies of the same rules. I treat this as one problem: there is no single place that says what a move of a given type and feed looks like, so each drawing method either repeats the answer or leaves it out.

The clearest gap is CreatelineQK. It receives a type and a feed flag, creates each line, names it, records it, and collects it in a local list called lines. Then the method ends. The list is never read, and neither argument has any effect. The summary of CreateCutLineQK speaks of one style per group, yet the line groups leave this method with whatever default display the part gives them.

Take two linear moves in quick mode, number 57 with feed and number 58 rapid. Today both become lines named "57" and "58" with no display change, so nothing on screen tells them apart. Under the new lines, 57 gets colour 186, a dashed font and width Six, while 58 gets colour 186, a solid font and width Six. The geometry and the names are the same as before.

The choice of font in quick mode needs care. CreateCutLineQK passes Cut for both groups and lets only the feed flag differ. The rule in CreateArcBydate gives Cut a dashed font whatever the flag says, so reusing it unchanged would style both groups identically and defeat the purpose. I therefore take the colour from the type but choose the font in CreatelineQK from feed alone: dashed for feed, solid for rapid. That is the same convention that stepover, approach and departure arcs already follow.

I consider passing a different motion type for the rapid group instead, so that the common rule would separate them. I reject it because it would describe rapid moves as something they are not, and the fallback colour 31 would then stand for ordinary rapids in quick mode and for unclassified moves elsewhere. Keeping the call arguments as they are and explaining the font decision beside them is more honest.

The second gap is in CreateArc. A move whose chord is under 0.01 and whose sweep is not a full turn is turned into a fresh Linepoint holding only a start and an end point, and is set aside in Lines until the loop is over. The event number, the motion type and the feed flag are not copied. Nothing in that branch sets the event's curve, and the code that finally draws the line receives no event with which to set it.

The deferred drawing has a second cost. When stopRequested is set, the method returns before the line that hands Lines to Createline. Arcs already handled are in the part, but every short move met before the stop is silently missing. Drawing each short move when it is reached removes that loss without any special stop handling, since nothing is left pending when the method returns.

As an example, take event 12, a rapid approach move from (10, 0, 0) to (10.005, 0, 0) with a stored sweep of 0.5. The chord is 0.005, so it takes the short branch. Today it becomes two points in a list, and if the user stops on that same pass it is never drawn. Under the new lines it becomes a line between the same points, named "12", stored on the event and in createdCurves, with colour 42, a solid font and width Six.

I name that line with SetName and the bare number rather than with SetPerpName, which the arcs in this method use. SetPerpName is called here with an arc, and whether it also accepts a line still has to be checked. SetName is a safe choice for a line, because CreatelineQK already names its lines that way. The prefixed names of the arcs stay as they are.

The order of creation changes slightly in CreateArc: a short move now appears among the arcs in path order instead of after all of them. I think that is an improvement, because createdCurves then follows the order of the moves. Createline is no longer needed in this method. Whether it did anything beyond creating the lines from the stored points, such as its own styling, is worth checking, but the event, type and feed could not have reached it from here.

That leaves the duplicated rules. CreateArcBydate chooses from its type and feed arguments and CreateArc from each move's own fields, but the two chains give the same values: 186 for Cut, 211 for Stepover, Traversal and Return, 42 for Approach, 37 for Departure and 31 for anything else. Cut, Traversal and Return are always dashed, and the rest follow the feed flag. Adding a third and fourth copy for quick lines and short moves would make the drift worse, so one method gives the colour, one gives the font, and one applies them.

Merging the display change means settling one difference. The batch path sets ApplyToAllFaces to false and the single-arc path sets it to true. Both only ever hand over lines and arcs, which have no faces, so the flag makes no difference to what is drawn, and I use false everywhere. ApplyToOwningParts is false in both paths already, and the width is Six in both. CreateArc still applies one change per curve, so each move appears in its final style as progress advances.

I also drop the count check around the batch styling. Each pass of the loop in CreateArcBydate adds either a line or an arc to ARCs, and the method has already established that the incoming list is not empty, so the collection cannot be empty at that point. CreatelineQK has the same shape: it is guarded by its own count check and adds one line per event, so the style call sits inside that guard and an empty group still makes no display change.

A test should pin the mapping first: for every motion type with feed on and off, the colour and font must equal the values above, including 31 for Undefined. Next, a quick-mode run with one feed and one rapid line should give the same colour and different fonts. Finally, a CreateArc run containing a short move and a stop request should leave that move drawn, named and set on its event, while a closed full circle must still become an arc rather than a line.

@@ -5,7 +5,9 @@
  * CalcoArcdate, then draws each list in one batch. CreateCutLineQK does the same with only feed
  * and rapid groups. The methods share workPart, session, statusButton, stopRequested and
  * createdCurves, and write the created curve back onto each event. CalcoArcdate must run before
- * CreateArcBydate or CreateArc, because both read the arc's stored date.
+ * CreateArcBydate or CreateArc, because both read the arc's stored date. CreateArcBydate,
+ * CreateArc and CreatelineQK take their colours from GetMotionCurveColor and style their curves
+ * through ApplyMotionCurveStyle; a new motion type needs its look set only in the helpers there.
  */
 using NXOpen;
 using NXOpen.BlockStyler;
@@ -186,7 +188,7 @@
     }
     /// <summary>
     /// Quick mode draws only plain feed and rapid moves, leaving out Undefined events, with one style
-    /// per group.
+    /// per group. Both line groups have the Cut colour; feed lines are dashed and rapid lines solid.
     /// </summary>
     public void CreateCutLineQK(OrientGeometry mcs, Dictionary<int, EVENTLINE> evens)
     {
@@ -228,6 +230,7 @@
             if (stopRequested)
                 break;
         }
+        // Both groups pass Cut, so only the feed flag tells CreatelineQK which font to use.
         CreatelineQK(mcsMat, LineWorkNormalNoCalcoarc, CamPathMotionType.Cut, true);
         CreatelineQK(mcsMat, LineWorkNormal, CamPathMotionType.Cut, false);
         // Each arc list gets its date before it is drawn. The two calls are independent because
@@ -401,90 +404,17 @@
             }
             // All curves of the batch share one colour, font and width, chosen from the type and
             // feed arguments rather than from each move.
-            if (ARCs.Count > 0)
-            {
-                int colorindex;
-                DisplayableObject.ObjectFont width;
-
-                // The variable named width holds the line font. The actual width is fixed at Six
-                // for every type below.
-                if (type == CamPathMotionType.Cut)
-                {
-                    colorindex = 186;
-                    width = DisplayableObject.ObjectFont.Dashed;
-                }
-                else if (type == CamPathMotionType.Stepover)
-                {
-                    colorindex = 211;
-
-                    // For stepover, approach, departure and the fallback case, feed moves are
-                    // dashed and rapid moves solid. Traversal and Return are always dashed.
-                    if (feed)
-                        width = DisplayableObject.ObjectFont.Dashed;
-                    else
-                        width = DisplayableObject.ObjectFont.Solid;
-                }
-                else if (type == CamPathMotionType.Approach)
-                {
-                    colorindex = 42;
-                    if (feed)
-                        width = DisplayableObject.ObjectFont.Dashed;
-                    else
-                        width = DisplayableObject.ObjectFont.Solid;
-                }
-                else if (type == CamPathMotionType.Departure)
-                {
-                    colorindex = 37;
-                    if (feed)
-                        width = DisplayableObject.ObjectFont.Dashed;
-                    else
-                        width = DisplayableObject.ObjectFont.Solid;
-                }
-                else if (type == CamPathMotionType.Traversal)
-                {
-                    colorindex = 211;
-                    width = DisplayableObject.ObjectFont.Dashed;
-                }
-                else if (type == CamPathMotionType.Return)
-                {
-                    colorindex = 211;
-                    width = DisplayableObject.ObjectFont.Dashed;
-                }
-                else
-                {
-                    colorindex = 31;
-                    if (feed)
-                        width = DisplayableObject.ObjectFont.Dashed;
-                    else
-                        width = DisplayableObject.ObjectFont.Solid;
-                }
-
-
-                // One display change is applied to the whole batch. It stays off faces and owning
-                // parts, and is disposed once applied.
-                NXOpen.DisplayModification change = session.DisplayManager.NewDisplayModification();
-                change.ApplyToAllFaces = false;
-                change.ApplyToOwningParts = false;
-                change.NewColor = colorindex;
-                change.NewFont = width;
-                change.NewWidth = DisplayableObject.ObjectWidth.Six;
-                DisplayableObject[] cutarcs = ARCs.ToArray();
-                change.Apply(cutarcs);
-                change.Dispose();
-            }
+            ApplyMotionCurveStyle(ARCs, GetMotionCurveColor(type), GetMotionCurveFont(type, feed));
 
         }
     }
     /// <summary>
     /// Draws arcs one at a time straight from the move data, and updates the status line with
     /// progress as it goes. Short-chord moves, other than full circles in the arc's date from
-    /// CalcoArcdate, are gathered and drawn together as lines once the loop ends.
+    /// CalcoArcdate, are drawn as lines in their place among the arcs, with the same styling.
     /// </summary>
     public void CreateArc(CoordinateSystem cyc, List<EVENTLINE> arcs)
     {
-        // Short-chord moves are gathered here and drawn together after the loop.
-        List<Linepoint> Lines = new List<Linepoint>();
-
         Vector3d X, Y;
         cyc.GetDirections(out X, out Y);
         int i = 0;
@@ -499,10 +429,15 @@
             Matrix4x4 mcsMat = BSPLINE.CoordinateSystemUtils.CysGetMat4ByXZ(cyc, X, arc.ZVEC);
             if (Math.Abs(GetLen_PoiToPoi(arc.starpoint, arc.endpoint)) < 0.01 && Math.Abs(arc.date.endang - arc.date.strang - 2 * Math.PI) > 0.000000001)
             {
-                Linepoint Line = new Linepoint();
-                Line.starpoint = arc.starpoint;
-                Line.endpoint = arc.endpoint;
-                Lines.Add(Line);
+                // Drawn at once, so that a stop request cannot lose it and the event still gets
+                // its curve. The name is the bare event number.
+                NXOpen.Line line = ((NXOpen.BasePart)workPart).Curves.CreateLine(arc.starpoint, arc.endpoint);
+                line.SetName(nezilie.num.ToString());
+                nezilie.curve = line;
+                createdCurves.Add(line);
+                ApplyMotionCurveStyle(new List<DisplayableObject>() { line },
+                                      GetMotionCurveColor(arc.type),
+                                      GetMotionCurveFont(arc.type, arc.feed));
             }
             else
             {
@@ -535,88 +470,31 @@
                 SetPerpName(cutarc, tjj4Y2yFGHokskILVp.StringTable.cCl7oumwfb(3104), nezilie.num);
                 nezilie.curve = cutarc;
                 createdCurves.Add(cutarc);
-                List<DisplayableObject> objects = new List<DisplayableObject>() { cutarc };
-                int colorindex;
-                DisplayableObject.ObjectFont width;
-
-                if (arc.type == CamPathMotionType.Cut)
-                {
-                    colorindex = 186;
-                    width = DisplayableObject.ObjectFont.Dashed;
-                }
-                else if (arc.type == CamPathMotionType.Stepover)
-                {
-                    colorindex = 211;
-
-                    if (arc.feed)
-                        width = DisplayableObject.ObjectFont.Dashed;
-                    else
-                        width = DisplayableObject.ObjectFont.Solid;
-                }
-                else if (arc.type == CamPathMotionType.Approach)
-                {
-                    colorindex = 42;
-                    if (arc.feed)
-                        width = DisplayableObject.ObjectFont.Dashed;
-                    else
-                        width = DisplayableObject.ObjectFont.Solid;
-                }
-                else if (arc.type == CamPathMotionType.Departure)
-                {
-                    colorindex = 37;
-                    if (arc.feed)
-                        width = DisplayableObject.ObjectFont.Dashed;
-                    else
-                        width = DisplayableObject.ObjectFont.Solid;
-                }
-                else if (arc.type == CamPathMotionType.Traversal)
-                {
-                    colorindex = 211;
-                    width = DisplayableObject.ObjectFont.Dashed;
-                }
-                else if (arc.type == CamPathMotionType.Return)
-                {
-                    colorindex = 211;
-                    width = DisplayableObject.ObjectFont.Dashed;
-                }
-                else
-                {
-                    colorindex = 31;
-                    if (arc.feed)
-                        width = DisplayableObject.ObjectFont.Dashed;
-                    else
-                        width = DisplayableObject.ObjectFont.Solid;
-                }
-
-                NXOpen.DisplayModification change = session.DisplayManager.NewDisplayModification();
-                // Each arc gets its own display change here, with ApplyToAllFaces set to true,
-                // unlike the batch path.
-                change.ApplyToAllFaces = true;
-                change.ApplyToOwningParts = false;
-                change.NewColor = colorindex;
-                change.NewFont = width;
-                change.NewWidth = DisplayableObject.ObjectWidth.Six;
-                change.Apply(objects.ToArray());
-                change.Dispose();
+                // Each arc gets its own display change here, unlike the batch path, so it shows
+                // its final style as soon as it is drawn.
+                ApplyMotionCurveStyle(new List<DisplayableObject>() { cutarc },
+                                      GetMotionCurveColor(arc.type),
+                                      GetMotionCurveFont(arc.type, arc.feed));
             }
 
             // The counter is read before it is incremented, so the first arc shows 0 of the total.
             statusButton.Label = tjj4Y2yFGHokskILVp.StringTable.cCl7oumwfb(3080) + i.ToString() + tjj4Y2yFGHokskILVp.StringTable.cCl7oumwfb(3346) + arcs.Count.ToString() + tjj4Y2yFGHokskILVp.StringTable.cCl7oumwfb(3352);
-            // Stopping returns at once, so the short-chord moves gathered so far are never drawn.
+            // Stopping returns at once. Every move handled so far, short or not, is already drawn.
             if (stopRequested)
                 return;
             i = i + 1;
         }
-        // Lines are created only after every arc has been handled.
-        if (Lines.Count > 0)
-            Createline(Lines);
-    }
+    }
+    /// <summary>
+    /// Draws one quick-mode group of linear moves and styles the whole group in one display change.
+    /// The colour follows the type; the font follows the feed flag alone.
+    /// </summary>
     public void CreatelineQK(Matrix4x4 mat4, List<EVENTLINE> evens, CamPathMotionType type, bool feed)
     {
-        // An empty list creates nothing.
+        // An empty list creates nothing and needs no styling.
         if (evens.Count > 0)
         {
-            List<NXOpen.Line> lines = new List<NXOpen.Line>();
+            List<DisplayableObject> lines = new List<DisplayableObject>();
             foreach (var nezilie in evens)
             {
                 // Both end points go through mat4 before the line is built, as they do in
@@ -631,6 +509,71 @@
                 createdCurves.Add(linea);
                 lines.Add(linea);
             }
-        }
+            // GetMotionCurveFont is not used here: it makes every Cut move dashed, and quick mode
+            // passes Cut for its rapid group too.
+            DisplayableObject.ObjectFont font;
+            if (feed)
+                font = DisplayableObject.ObjectFont.Dashed;
+            else
+                font = DisplayableObject.ObjectFont.Solid;
+            ApplyMotionCurveStyle(lines, GetMotionCurveColor(type), font);
+        }
+    }
+    /// <summary>
+    /// Gives the colour index for a move's curve. Types without a colour of their own, Undefined
+    /// among them, get 31.
+    /// </summary>
+    private static int GetMotionCurveColor(CamPathMotionType type)
+    {
+        switch (type)
+        {
+            case CamPathMotionType.Cut:
+                return 186;
+            case CamPathMotionType.Stepover:
+            case CamPathMotionType.Traversal:
+            case CamPathMotionType.Return:
+                return 211;
+            case CamPathMotionType.Approach:
+                return 42;
+            case CamPathMotionType.Departure:
+                return 37;
+            default:
+                return 31;
+        }
+    }
+    /// <summary>
+    /// Gives the line font for a move's curve. Cut, Traversal and Return are always dashed; for
+    /// every other type feed moves are dashed and rapid moves solid.
+    /// </summary>
+    private static DisplayableObject.ObjectFont GetMotionCurveFont(CamPathMotionType type, bool feed)
+    {
+        switch (type)
+        {
+            case CamPathMotionType.Cut:
+            case CamPathMotionType.Traversal:
+            case CamPathMotionType.Return:
+                return DisplayableObject.ObjectFont.Dashed;
+            default:
+                if (feed)
+                    return DisplayableObject.ObjectFont.Dashed;
+                else
+                    return DisplayableObject.ObjectFont.Solid;
+        }
+    }
+    /// <summary>
+    /// Applies one display change to all the given curves, which must not be an empty list. The
+    /// width is Six for every move. The change stays off faces and owning parts, and is disposed
+    /// once applied.
+    /// </summary>
+    private void ApplyMotionCurveStyle(List<DisplayableObject> curves, int color, DisplayableObject.ObjectFont font)
+    {
+        NXOpen.DisplayModification change = session.DisplayManager.NewDisplayModification();
+        change.ApplyToAllFaces = false;
+        change.ApplyToOwningParts = false;
+        change.NewColor = color;
+        change.NewFont = font;
+        change.NewWidth = DisplayableObject.ObjectWidth.Six;
+        change.Apply(curves.ToArray());
+        change.Dispose();
     }
 }
